Code ported from Unity often turns one rotation towards another by a fixed angle per frame, aligns one direction with another, or checks how far two rotations are apart. Our Quaternion type supports none of this. It offers only Slerp with a clamped t, and Angle, Dot, RotateTowards, FromToRotation, Lerp, LerpUnclamped and SlerpUnclamped are all missing, so such scripts do not compile. These calls should exist with Unity's meaning: angles in degrees, the shortest way round, and sensible results for opposite or zero directions. Nothing that already exists should change behaviour.

The struct keeps Unity's four components and does its math by copying them unchanged into a Godot quaternion (AsGodotMath) and back (FromGodotMath). ToGodot and FromGodot are the separate mirrored conversions used at the node boundary. Today the only ways to combine two rotations are composition and Slerp. Slerp clamps t to 0..1 and hands the raw components to Godot's Slerp. Nothing measures the angle between two rotations, steps a rotation by a fixed number of degrees, or builds a rotation from two directions. Ported scripts lean on exactly those calls.

The transform code already builds rotations with AngleAxis and LookRotation and composes them with the multiplication operator, so the type is clearly the place for this work. A caller who wants to turn towards a target at so many degrees per second has no way to do it today. They would have to recover the angle from components by hand and then feed a ratio into Slerp.

I want one consistent family. Dot is the plain four-component dot product. Angle is built on Dot. FromToRotation builds the shortest arc between two directions. SlerpUnclamped, Lerp and LerpUnclamped cover interpolation. RotateTowards is built on Angle and SlerpUnclamped. They all work on the components just as the existing math does, because Unity and Godot share the rotation formula q v q*. Only the meaning of the axes differs between the two engines, and the component-level math does not care about that. So a shortest-arc quaternion whose axis is from × to also turns from onto to under the existing vector operator.

For FromToRotation I considered Godot's arc constructor, the one that takes two vectors. I decided to write the half-angle form directly instead, because the opposite-direction case needs care I want to control. I normalize both directions and return identity if either comes out zero, as LookRotation does for a zero forward vector. Otherwise I take cosine = dot(start, end) and build the quaternion (start × end, 1 + cosine), then normalize it. That is the standard half-angle form. It breaks down when the directions are opposite, because both the cross product and 1 + cosine go to zero. Below a cosine of -0.999999 I take a half turn instead. The axis is perpendicular to the start direction, made by crossing it with Right, or with Up when the start lies within about 26° of the x axis. Godot's axis-angle constructor wants a unit axis, which is why I normalize the cross product before passing it.

Two examples. For (1,0,0) to (0,1,0), the cosine is 0 and the cross product is (0,0,1). Normalizing (0,0,1,1) gives (0, 0, 0.7071, 0.7071), a quarter turn about z that carries x onto y. For (0,0,1) to (0,0,-1), the cosine is -1 and the x component is 0, so Right is the helper. The cross product (0,0,1) × (1,0,0) is (0,1,0), so the result is a half turn about y: (0, 1, 0, ≈0). Today neither call exists.

Angle follows the usual unit-quaternion identity: the rotation angle between a and b is 2·acos(|dot(a, b)|). The absolute value is there because q and -q are the same rotation, and the Min with 1 guards acos against rounding just above 1. I use the raw Dot rather than normalizing first. A default-constructed struct is all zeros, and Godot's normalization would turn that into NaN, while the raw product simply gives 180°. Rotations made by this type come out of Godot normalized anyway. As an example, identity against Euler(0, 90, 0), which is (0, 0.7071, 0, 0.7071), gives a dot of 0.7071, acos of π/4, and an angle of 90°.

RotateTowards asks Angle how far apart the two rotations are. If the angle is exactly zero it returns the target. Otherwise it slerps without clamping, using t = min(1, maxDegreesDelta / angle). That way a step larger than the remaining angle lands exactly on the target instead of overshooting. A negative delta keeps its sign and turns away, as Unity allows. For identity towards Euler(0, 90, 0) with a delta of 30, t is 1/3 and the result is a 30° turn about y: (0, 0.2588, 0, 0.9659). Rounding can leave a tiny non-zero angle between nearly equal rotations, but then the ratio is huge, the Min caps it at 1, and the result is still the target.

I use the unclamped slerp, which is why SlerpUnclamped exists. I could have reused Slerp, but its clamping would swallow the negative t. SlerpUnclamped normalizes both inputs before calling Godot's Slerp, whose checks reject non-unit quaternions. Godot's Slerp formula works for any t and already picks the shorter way by flipping the target's sign. I leave the existing Slerp exactly as it is. Routing it through the new method would add a normalization that it does not do today, and callers should get what they get now.

Lerp and LerpUnclamped give the cheaper normalized linear blend. I flip b when Dot(a, b) is negative so the blend takes the shorter way. I interpolate each component with the possibly sign-flipped b and normalize the result. Lerp clamps t with Mathf.Clamp01, just as Slerp does, and delegates to the unclamped form. Because the flip makes the dot product non-negative, the blend cannot pass through zero for t in 0..1, so the normalization is safe there.

Several of these places build a Godot vector from ours, so I add one private helper that copies x, y and z. I use it in AngleAxis, in FromToRotation and in the vector multiplication operator. In AngleAxis and in the operator it replaces the inline constructor, and the values are identical, so those results do not change. I leave LookRotation's basis construction alone, since it builds three rows at once and reads clearly as it is.

Another approach the code suggests would be to go through Godot's Basis for FromToRotation, building an orthonormal frame from the two directions as LookRotation does. That needs a second reference direction and fixes a roll that the shortest arc should not have. The half-angle form is both shorter and correct for the case I need.

The new members are public, as they are in the API being imitated. AngleAxis and Inverse stay internal, since nothing here needs them exposed. None of the existing signatures change, so the transform code keeps compiling and behaving the same.

Tests should pin down these cases. FromToRotation((1,0,0),(0,1,0)) should come out as (0,0,0.7071,0.7071) and map x onto y. Opposite directions along z, and along x, where the helper switches to Up, should each map the start onto its negation. A zero direction should give identity. Angle of identity against Euler(0,90,0) should be 90, and Angle of a quaternion against its negation should be 0. RotateTowards should stop at the target when the step is too large, give the 30° example above, and turn away for a negative delta. Lerp should clamp t, and its midpoint for opposite-sign inputs should still be a unit quaternion on the shorter side.

@@ -73,11 +73,33 @@
         /// </summary>
         internal static Quaternion AngleAxis(float angle, Vector3 axis)
         {
-            global::Godot.Vector3 godotAxis = new global::Godot.Vector3(axis.x, axis.y, axis.z).Normalized();
+            global::Godot.Vector3 godotAxis = ToGodotVector(axis).Normalized();
             return FromGodotMath(new global::Godot.Quaternion(godotAxis, angle * MathF.PI / 180f));
         }
 
         /// <summary>
+        /// The shortest rotation that turns fromDirection onto toDirection; identity if either is zero.
+        /// </summary>
+        public static Quaternion FromToRotation(Vector3 fromDirection, Vector3 toDirection)
+        {
+            global::Godot.Vector3 start = ToGodotVector(fromDirection).Normalized();
+            global::Godot.Vector3 end = ToGodotVector(toDirection).Normalized();
+            if (start == global::Godot.Vector3.Zero || end == global::Godot.Vector3.Zero)
+            {
+                return identity;
+            }
+            float cosine = start.Dot(end);
+            if (cosine < -0.999999f)
+            {
+                // Opposite directions: half a turn around any axis perpendicular to the start.
+                global::Godot.Vector3 helper = MathF.Abs(start.X) < 0.9f ? global::Godot.Vector3.Right : global::Godot.Vector3.Up;
+                return FromGodotMath(new global::Godot.Quaternion(start.Cross(helper).Normalized(), MathF.PI));
+            }
+            global::Godot.Vector3 arcAxis = start.Cross(end);
+            return FromGodotMath(new global::Godot.Quaternion(arcAxis.X, arcAxis.Y, arcAxis.Z, 1f + cosine).Normalized());
+        }
+
+        /// <summary>
         /// The inverse rotation.
         /// </summary>
         internal static Quaternion Inverse(Quaternion rotation)
@@ -86,11 +108,58 @@
         }
 
         /// <summary>
+        /// The dot product of the components of a and b.
+        /// </summary>
+        public static float Dot(Quaternion a, Quaternion b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w;
+        }
+
+        /// <summary>
+        /// The angle in degrees between rotations a and b, in 0..180.
+        /// </summary>
+        public static float Angle(Quaternion a, Quaternion b)
+        {
+            float cosine = MathF.Min(MathF.Abs(Dot(a, b)), 1f);
+            return 2f * MathF.Acos(cosine) * 180f / MathF.PI;
+        }
+
+        /// <summary>
         /// Spherical interpolation from a to b, with t clamped to 0..1.
         /// </summary>
         public static Quaternion Slerp(Quaternion a, Quaternion b, float t)
         {
             return FromGodotMath(a.AsGodotMath().Slerp(b.AsGodotMath(), Mathf.Clamp01(t)).Normalized());
+        }
+
+        /// <summary>
+        /// Spherical interpolation from a to b, with t not clamped, so it extrapolates past either end.
+        /// </summary>
+        public static Quaternion SlerpUnclamped(Quaternion a, Quaternion b, float t)
+        {
+            return FromGodotMath(a.AsGodotMath().Normalized().Slerp(b.AsGodotMath().Normalized(), t).Normalized());
+        }
+
+        /// <summary>
+        /// Linear interpolation from a to b along the shorter way, normalized, with t clamped to 0..1.
+        /// </summary>
+        public static Quaternion Lerp(Quaternion a, Quaternion b, float t)
+        {
+            return LerpUnclamped(a, b, Mathf.Clamp01(t));
+        }
+
+        /// <summary>
+        /// Linear interpolation from a to b along the shorter way, normalized, with t not clamped.
+        /// </summary>
+        public static Quaternion LerpUnclamped(Quaternion a, Quaternion b, float t)
+        {
+            float sign = Dot(a, b) < 0f ? -1f : 1f;
+            global::Godot.Quaternion blend = new global::Godot.Quaternion(
+                a.x + (sign * b.x - a.x) * t,
+                a.y + (sign * b.y - a.y) * t,
+                a.z + (sign * b.z - a.z) * t,
+                a.w + (sign * b.w - a.w) * t);
+            return FromGodotMath(blend.Normalized());
         }
 
         /// <summary>
@@ -127,6 +196,19 @@
         }
 
         /// <summary>
+        /// The rotation from turned towards to by at most maxDegreesDelta degrees; a negative delta turns away.
+        /// </summary>
+        public static Quaternion RotateTowards(Quaternion from, Quaternion to, float maxDegreesDelta)
+        {
+            float angle = Angle(from, to);
+            if (angle == 0f)
+            {
+                return to;
+            }
+            return SlerpUnclamped(from, to, MathF.Min(1f, maxDegreesDelta / angle));
+        }
+
+        /// <summary>
         /// Composition: rhs is applied first, then lhs.
         /// </summary>
         public static Quaternion operator *(Quaternion lhs, Quaternion rhs)
@@ -139,7 +221,7 @@
         /// </summary>
         public static Vector3 operator *(Quaternion rotation, Vector3 point)
         {
-            global::Godot.Vector3 rotated = rotation.AsGodotMath() * new global::Godot.Vector3(point.x, point.y, point.z);
+            global::Godot.Vector3 rotated = rotation.AsGodotMath() * ToGodotVector(point);
             return new Vector3(rotated.X, rotated.Y, rotated.Z);
         }
 
@@ -167,6 +249,11 @@
         private static Quaternion FromGodotMath(global::Godot.Quaternion q)
         {
             return new Quaternion(q.X, q.Y, q.Z, q.W);
+        }
+
+        private static global::Godot.Vector3 ToGodotVector(Vector3 v)
+        {
+            return new global::Godot.Vector3(v.x, v.y, v.z);
         }
 
         private static float ToDegrees360(float radians)
